Page settings for the grid and the chart can be saved to XML and loaded back, but the paper tray is not among the saved values, so every load falls back to the printer's default tray. Users who print on a particular tray have to choose it again each time. The tray should be saved and restored by name, just as the paper size is. The paper size and the tray should also be looked up on the printer that is finally chosen, not only on whichever printer was current when the name was read. Otherwise a restored choice can come from the wrong printer's list.

The class wraps a single PageSettings and exposes margins, orientation, paper name, printer name and color as plain properties, so XmlSerializer can write them and read them back. The caller gets the wrapped instance through the implicit conversion. The program keeps two of these, GridPageSettings and ChartPageSettings, so the gap affects both the grid and the chart. The paper source, which is the tray the sheet is fed from, is part of PageSettings but has no property here. Nothing about it is saved, and after loading, PageSettings reports whatever tray the printer offers by default.

The obvious model for a tray property is PapaerName. Its setter looks for the first PaperSize in pageSettings.PrinterSettings.PaperSizes whose PaperName equals the value and assigns it. A name with no match leaves the size alone. The getter reads PaperSize.PaperName and swallows any exception, so it returns "" instead of failing. A tray property built the same way would use PrinterSettings.PaperSources and PaperSource.SourceName, and would keep the same rules: first exact match, no change when nothing matches, "" from the getter on error. A name is the right thing to store, for the same reason the paper size is stored by name. PaperSource objects belong to one printer, and a name is what survives between sessions.

Copying that pattern as it stands would copy its weakness as well. The setter matches against the printer that happens to be on pageSettings at the moment it runs. Properties appear in the class in the order Margins, Landscape, PapaerName, PrinterName, Color, and the serializer probably writes and reads elements in that order. On load, PapaerName is therefore matched against the default printer's list, and only after that does PrinterName switch to the saved printer. Say the file holds PapaerName "A4" and PrinterName "Office". Today "A4" is looked up among the default printer's sizes, that printer's PaperSize object is assigned, and then the printer changes underneath it. The kind and raw size that travel with it are the default printer's, not the office printer's. If the default printer has no "A4", the size simply stays at its default.

I could avoid this for the tray by declaring the new property after PrinterName, but that only hides the ordering problem for one property. It also still breaks for code that sets PrinterName after the tray. Reordering the existing properties is not an option either, because it changes the shape of files already saved. So I keep the last requested paper name and tray name in two fields and look them up again whenever PrinterName is set. The fields start as null, so a wrapper that has never been given a name behaves as today when the printer changes. The lookup loops move into two small private helpers, and the setters record the value and call the helper. The helpers return early on null. Before, a null value was compared against each PaperName and never matched, so the outcome for null is unchanged.

With that in place, the same file loads differently. "A4" is remembered and first matched on the default printer. When PrinterName becomes "Office", it is matched again, and the office printer's own A4 entry is assigned. If "Office" has no "A4", the size stays as it was after the first match, which is the same "no match leaves it alone" rule the setter already follows. A saved PaperSourceName of "Tray 2" is handled the same way: matched when read, matched again if the printer changes after it, and ignored without complaint if the chosen printer has no such tray.

One risk comes with this. Until now the PrinterName setter only assigned the name and never enumerated the printer's capabilities. Enumerating PaperSizes or PaperSources for a printer name that is not installed may throw, though that still has to be checked on the platform. A saved printer that no longer exists is a normal situation when settings files move between machines, and I do not want loading to start failing there. The lookups in the PrinterName setter therefore sit in a try block with an empty catch, the same style the PapaerName getter already uses. The printer name is always assigned first, so setting it behaves exactly as before, and only the re-lookup is skipped on error. The PapaerName setter keeps its current behaviour of letting exceptions from the lookup escape, since it already did so.

Compatibility with saved files holds in both directions. An old file has no PaperSourceName element, so the setter never runs and the tray stays at the printer's default, which is what users get today. A new file read by an old build carries one extra element. The serializer probably treats it as unknown and skips it. Neither existing element name changes, including the misspelt PapaerName, which saved files and callers depend on. The header comment lists the settings the class carries, so it gets the paper source added. The comment inside the PapaerName setter now says the match is repeated when the printer is set, because it is.

A caller that sets PrinterName after PapaerName can now observe a difference. The paper size is replaced by the new printer's entry with the same name, where before it kept the old printer's object. That difference is the point of the change, and the task names it.

A test should pin down several things: a round trip of PaperSourceName through XmlSerializer with a tray name the test printer actually has; an unknown tray name leaving PaperSource unchanged; setting PapaerName and then PrinterName resulting in a PaperSize taken from the new printer's list; an invalid PrinterName not throwing when a paper name was requested earlier; and deserializing XML without a PaperSourceName element leaving the tray at its default.

@@ -1,6 +1,6 @@
 /*
- * Wraps one PageSettings instance so that its margins, orientation, paper, printer and color
- * setting can be written and read as plain XML properties. Each property reads or writes that same
+ * Wraps one PageSettings instance so that its margins, orientation, paper, paper source, printer
+ * and color setting can be written and read as plain XML properties. Each property reads or writes that same
  * instance. The implicit conversion hands back the instance itself, so the values loaded through
  * the setters are the ones the caller prints with.
  */
@@ -20,6 +20,16 @@
 		/// PageSettingsのインスタンスを保持
 		/// </summary>
 		PageSettings pageSettings = new PageSettings();
+
+		/// <summary>
+		/// 最後に指定された用紙の名前を保持
+		/// </summary>
+		string requestedPaperName = null;
+
+		/// <summary>
+		/// 最後に指定された給紙方法の名前を保持
+		/// </summary>
+		string requestedPaperSourceName = null;
 
 		/// <summary>
 		/// インスタンスを初期化します
@@ -52,18 +62,11 @@
 		public string PapaerName
 		{
 			set {
-				// The name is matched against the paper sizes of the printer set on pageSettings
-				// when this setter runs. The first exact match is used, and a name with no match
-				// leaves the paper size as it was.
-				foreach (PaperSize ps in pageSettings.PrinterSettings.PaperSizes)
-				{
-					if (ps.PaperName == value)
-					{
-						pageSettings.PaperSize = ps;
-						break;
-					}
-
-				}
+				// The name is remembered and matched against the paper sizes of the printer set on
+				// pageSettings now, and again whenever PrinterName is set later. The first exact match
+				// is used, and a name with no match leaves the paper size as it was.
+				requestedPaperName = value;
+				ApplyPaperName();
 			}
 
 			get {
@@ -84,7 +87,17 @@
 		/// </summary>
 		public string PrinterName
 		{
-			set { pageSettings.PrinterSettings.PrinterName = value; }
+			set {
+				pageSettings.PrinterSettings.PrinterName = value;
+				// Paper size and source names are matched per printer, so the ones asked for
+				// earlier are looked up again on the printer just chosen. A failing lookup is
+				// swallowed so that setting the printer itself never fails because of it.
+				try {
+					ApplyPaperName();
+					ApplyPaperSourceName();
+				}
+				catch (Exception) {}
+			}
 			get { return pageSettings.PrinterSettings.PrinterName; }
 		}
 
@@ -93,6 +106,66 @@
             set { pageSettings.Color = value; }
             get { return pageSettings.Color; }
         }
+
+		/// <summary>
+		/// 使用する給紙方法の名前を取得または設定します
+		/// </summary>
+		public string PaperSourceName
+		{
+			set {
+				// Matched like PapaerName: the first exact match among the paper sources of the
+				// current printer is used, a name with no match leaves the source as it was, and
+				// the name is looked up again whenever PrinterName is set later.
+				requestedPaperSourceName = value;
+				ApplyPaperSourceName();
+			}
+
+			get {
+				string name = "";
+				try {
+					name = pageSettings.PaperSource.SourceName;
+				}
+				catch (Exception) {}
+
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// 指定された用紙の名前を現在のプリンタの用紙サイズに適用します
+		/// </summary>
+		void ApplyPaperName()
+		{
+			if (requestedPaperName == null)
+				return;
+
+			foreach (PaperSize ps in pageSettings.PrinterSettings.PaperSizes)
+			{
+				if (ps.PaperName == requestedPaperName)
+				{
+					pageSettings.PaperSize = ps;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定された給紙方法の名前を現在のプリンタの給紙方法に適用します
+		/// </summary>
+		void ApplyPaperSourceName()
+		{
+			if (requestedPaperSourceName == null)
+				return;
+
+			foreach (PaperSource ps in pageSettings.PrinterSettings.PaperSources)
+			{
+				if (ps.SourceName == requestedPaperSourceName)
+				{
+					pageSettings.PaperSource = ps;
+					break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// PageSettingsをキャストして返す
